Saving progress to isolated storage is not crash-safe. Save opens the target file with FileMode.Create before anything has been serialized. If serialization throws, or the game is killed partway through the write, the player's previous save is left empty or truncated, and the error is silently swallowed. The next LoadFromStorage then returns null, as if no progress had ever been saved.

A save that fails or is interrupted should leave the last good save readable. Loading should also recover the most recent complete save when an earlier save was cut short.

Save currently does everything inside one using pair. It gets the user store and opens an IsolatedStorageFileStream on the real path with FileMode.Create, which truncates the existing file straight away. Only then does it build an XmlSerializer from data.GetType() and serialize straight into that stream. Every exception is swallowed by an empty catch. LoadFromStorage opens the same path with FileMode.Open, deserializes a LevelManager, and turns any failure into null.

The cause of the weakness is the order of operations. Save destroys the old contents before it knows whether the new contents can be produced and written in full. Take data as null. The stream on "LevelsInfo.xml" is created first, so the file is already zero bytes long when data.GetType() throws a NullReferenceException. The catch hides that. The next LoadFromStorage("LevelsInfo.xml") gets an XML error on the empty file and returns null, so the progress is gone. A serializer error on some property does the same, and so does the process dying halfway through the write. The last case is real on phone-style platforms, where an app can be torn down at any moment.

My plan has two parts. First, serialize into a MemoryStream, so that no serialization problem can ever touch storage. Second, write the bytes to path plus ".tmp", and only once that file is closed swap it into place. If the real file exists, it is moved aside to path plus ".bak", after deleting any stale backup so MoveFile does not collide. The temp file is then moved onto path, and the backup is deleted. For "LevelsInfo.xml", the side files are "LevelsInfo.xml.tmp" and "LevelsInfo.xml.bak". Repeating those strings in two methods invites drift, so I keep the suffixes as two private constants next to _lock.

The code itself suggests a simpler option: keep writing to path, but serialize into memory first. That covers the null and serializer-error cases. It does nothing for a process that dies during the write or between the steps, and that is the case the player feels most. Wrapping the failure in a rethrow is another option, but Save's contract is that failures are swallowed. That contract stays, so the doc comment only gains a description of the new behaviour.

Recovery belongs in LoadFromStorage. After an interruption, the storage can be in a few states. If the crash happens while the temp file is being written, path is intact and the temp file is partial. If it happens between the two moves, path is missing, the temp file is complete and the backup holds the older save. If it happens after the second move, path is new and a stale backup lingers. So LoadFromStorage tries path, then the temp file, then the backup. It skips names that do not exist and catches per candidate, so a partial temp file just falls through to the next one. In every state that yields the newest complete save. When nothing is usable the result is still null, as the existing comment says, and a plain missing file still gives null without any exception reaching the caller.

The existing _lock field has never been used. I take it around the storage work in Save and around the whole of LoadFromStorage. That way, two saves from different threads cannot interleave their moves, and a load cannot see the moment when path has been moved aside. Serialization into memory stays outside the lock, so it does not block anyone. This only guards within one process, which is all isolated storage per application needs here.

For callers, the common path behaves the same. The game's LevelManager still comes from Load("LevelsInfo.xml"), which reads the shipped Levels folder and is untouched. A test that calls Save("LevelsInfo.xml", progress) still ends up with a file at that name containing the same XML, because the serializer and the runtime type are unchanged. The stored format is identical, so old saves load as before. What a caller can notice is that a failed Save now leaves the previous file untouched instead of empty. Also, a .tmp or .bak file may briefly exist next to the save, and only while a save is in progress or after one was interrupted. The header comment should mention that Save replaces the file safely.

Edge cases. When no file exists yet, the move-aside step is skipped and the temp file simply becomes path. A stale backup from an earlier crash is deleted before the move, and deleted again at the end, so it never shadows newer data. A leftover partial temp file is overwritten by the next save because of FileMode.Create. If the final MoveFile fails, the exception is swallowed as before, but load still finds the complete temp file.

A test should pin down the following. First, saving null over an existing save leaves LoadFromStorage returning the earlier LevelManager. Second, after a successful save, neither side file remains. Third, with only a valid ".bak" present, LoadFromStorage returns its contents rather than null. Fourth, a truncated ".tmp" next to a missing path falls through to the backup.

@@ -1,7 +1,8 @@
 /*
  * Moves objects to and from XML with XmlSerializer. Save writes to the application's isolated
- * storage, and Load reads a file shipped with the game from the Levels folder. LoadFromStorage
- * reads a saved LevelManager back from isolated storage regardless of T.
+ * storage through a temporary file, so an interrupted save never destroys the previous one, and
+ * Load reads a file shipped with the game from the Levels folder. LoadFromStorage reads a saved
+ * LevelManager back from isolated storage regardless of T, recovering from an interrupted save.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -20,10 +21,15 @@
 
         static object _lock= new object();
 
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file, and the runtime type of data is what gets
-        /// serialized. Any failure is swallowed, so nothing is reported.
+        /// The data is serialized in memory and written to a temporary file, which then takes the
+        /// place of an existing file, so a failed or interrupted save leaves the previous one
+        /// readable. The runtime type of data is what gets serialized. Any failure is swallowed,
+        /// so nothing is reported.
         /// </summary>
         public static void Save(string path, T data)
         {
@@ -32,13 +38,37 @@
             try
             {
 
-                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(path, FileMode.Create, isoStore))
+                byte[] bytes;
+                using (MemoryStream buffer = new MemoryStream())
                 {
+                    XmlSerializer serializer = new XmlSerializer(data.GetType());
+                    serializer.Serialize(buffer, data);
+                    bytes = buffer.ToArray();
+                }
 
+                lock (_lock)
+                {
+                    using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        string tempPath = path + TempSuffix;
+                        string backupPath = path + BackupSuffix;
 
-                    XmlSerializer serializer = new XmlSerializer(data.GetType());
-                    serializer.Serialize(stream, data);
+                        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(tempPath, FileMode.Create, isoStore))
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+
+                        if (isoStore.FileExists(path))
+                        {
+                            if (isoStore.FileExists(backupPath))
+                                isoStore.DeleteFile(backupPath);
+                            isoStore.MoveFile(path, backupPath);
+                        }
+                        isoStore.MoveFile(tempPath, path);
+
+                        if (isoStore.FileExists(backupPath))
+                            isoStore.DeleteFile(backupPath);
+                    }
                 }
 
             }
@@ -64,18 +94,37 @@
 
         internal static LevelManager LoadFromStorage(string path)
         {
+            lock (_lock)
+            {
+                try
+                {
+                    using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        // path comes first; the temporary and backup files only remain after an
+                        // interrupted save, and an unreadable one falls through to the next.
+                        string[] candidates = { path, path + TempSuffix, path + BackupSuffix };
+                        XmlSerializer serializer = new XmlSerializer(typeof(LevelManager));
+                        foreach (string candidate in candidates)
+                        {
+                            if (!isoStore.FileExists(candidate))
+                                continue;
+                            try
+                            {
+                                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(candidate, FileMode.Open, isoStore))
+                                {
+                                    return (LevelManager)serializer.Deserialize(stream);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                }
 
-            try
-            {
-                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(path, FileMode.Open, isoStore))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(LevelManager));
-                    return (LevelManager)serializer.Deserialize(stream);
-                }
-            }
-            catch
-            {
                 // A missing or unreadable file gives null rather than an exception.
                 return null;
             }
